When OK succeeds on the road reference total-station screen, the shared stakeout info and return page are overwritten before the tab screen opens. If opening that screen fails, the user only gets the unexpected-error message. The shared stakeout state already points at a survey whose result screen never appeared, so anything that reads it afterwards works with the wrong info or returns to the wrong page. A failed transition should leave the shared stakeout info and return page as they were before OK. The error must still be shown, and a successful OK must behave exactly as it does today.

When DoWork returns true, the OK handling writes two values into the shared StakeoutLogic, StakeoutInfo and BackPageType, and only then calls StartFragmentEx for SurveyRoadRefTabFragment. That order is deliberate: the comment beside it says later screens read this survey's info and use the page type to return here. So the writes have to come before the navigation, and simply moving them after it is not an option.

The weakness is what happens when the third step throws. The two writes have already taken effect, and nothing undoes them. The header says exceptions are shown through MesBox.ShowUnexpected, so the user sees a message, but StakeoutLogic now describes a transition that did not happen. The same gap exists in a smaller form between the two assignments: if setting BackPageType throws, the new info is paired with the old page type.

Take a concrete case. Before OK, StakeoutLogic holds info A and return page P, the view has measured info B, and StartFragmentEx throws. Under the present lines StakeoutLogic ends up with B and SurveyRoadRefMeasureTSFragment, although the tab screen was never reached. Under the new lines it ends up with A and P again, and the same exception still travels out to be shown. The mismatch matters because StakeoutLogic is shared through GlobalData, and the as-built result and save screens named in the comment rely on it.

With the same starting values and a StartFragmentEx that returns normally, both versions leave B and SurveyRoadRefMeasureTSFragment in place and open the same tab screen. The order of info first, page type second, navigation last is kept, so whatever StartFragmentEx or the new screen reads while it starts is what it reads today. The other existing path, DoWork returning false, still touches neither the shared values nor the screen.

I put the store-and-open step into a private method, OpenRoadRefTab, and let the handler call it once DoWork succeeds. It notes the current StakeoutInfo and BackPageType, performs the two writes and the navigation inside a try, and on any exception writes the noted values back and rethrows. A nested try inside the handler would do the same work, but it would sit several levels deep and hide the simple flow of DoWork followed by opening the tab.

One alternative is to clear both values on failure. That would be wrong, because the earlier values may belong to another stakeout that is still in use, and a cleared page type would lose its way back just as surely as an overwritten one. Another is to swallow the exception after restoring. That would take away the message the user gets today, so I use a bare throw, which keeps the original exception and its stack trace for the existing error handling.

I also read view.Data.StakeoutInfo into a local before the try begins. If that read fails, nothing shared has been written yet, so there is nothing to put back, and the exception simply leaves the method. The restore runs in the reverse order of the writes, page type first and then info. It covers a failure at any of the three steps, including the half-written case, since writing an old value over itself should be harmless.

On a first use the noted values may well be null. Writing null back is then the right result, as it is what StakeoutLogic held before; the setters probably take it without complaint, but that is worth checking. The restore works on the two references only. If DoWork altered the contents of an object that StakeoutLogic already held, this change would not undo that, and it does not try to. I keep the locals as var, since their types come straight from the properties and need no restating here.

There is one limit to confirm. Where StartFragmentEx is concerned, the restore only reacts to exceptions that it raises before it returns. If it queues part of the transition and that part fails later, the handler's own error handling would not see it today either, so nothing gets worse, but such a failure stays uncovered. Callers need no change: the survey sub menu opens this screen by its type, paired with the GNSS counterpart, and neither the class name nor any inherited member is altered.

A test should pin down four outcomes. With a throwing StartFragmentEx, both StakeoutInfo and BackPageType equal their values from before OK, and the same exception is reported. With a failure in the BackPageType setter on the first write, the info goes back too. With a successful call, the new info and SurveyRoadRefMeasureTSFragment are already set when navigation starts and remain set afterwards. With DoWork returning false, neither value is written. I also bring the header and the handler's summary in line, so the restored state is documented where the overwrite is described.

@@ -3,6 +3,8 @@
  * SurveyRoadRefMeasureTSView from the shared TS control, target settings and road-point stakeout
  * logic. On OK the base handling runs, then the view's DoWork. On success the view's stakeout info
  * and this fragment's type are stored in StakeoutLogic, and the road-reference tab screen opens.
+ * If storing them or opening that screen throws, StakeoutLogic is given back the stakeout info and
+ * page type it held before.
  * InputOptionMenu1 in the option menu opens the cross-section span selection screen. Exceptions
  * are shown through MesBox.ShowUnexpected.
  */
@@ -23,12 +25,51 @@
             return new SurveyRoadRefMeasureTSView(dataCenter, this.GlobalData.TSControl, GlobalData.TargetSetData, this.GlobalData.StakeoutRoadPointLogic);
         }
 
+        //##### メソッド(private) #####
+        #region ●OpenRoadRefTab
+
+        /***********************************************************************/
+        /// <summary>
+        ///  測定結果を共有のStakeoutLogicに設定し、タブ画面を開く。
+        ///  失敗した場合はStakeoutLogicを元の値に戻し、例外を再スローする。
+        /// </summary>
+        /// <param name="view">DoWorkが成功したビュー</param>
+        private void OpenRoadRefTab(SurveyRoadRefMeasureTSView view)
+        {
+            // Read before anything shared is written, so a failure here needs no restore.
+            var measuredInfo = view.Data.StakeoutInfo;
+
+            var stakeoutLogic = this.GlobalData.StakeoutLogic;
+            var previousInfo = stakeoutLogic.StakeoutInfo;
+            var previousBackPageType = stakeoutLogic.BackPageType;
+
+            try
+            {
+                // StakeoutInfo and BackPageType are written before StartFragmentEx, so
+                // later screens read this survey's info and can return here through
+                // BackToFragmentEx, as the as-built result and save screens do.
+                stakeoutLogic.StakeoutInfo = measuredInfo;
+                stakeoutLogic.BackPageType = typeof(SurveyRoadRefMeasureTSFragment);
+                this.StartFragmentEx(typeof(SurveyRoadRefTabFragment));
+            }
+            catch
+            {
+                // The tab screen did not open, so the shared state must not describe a
+                // survey that no later screen has taken over.
+                stakeoutLogic.BackPageType = previousBackPageType;
+                stakeoutLogic.StakeoutInfo = previousInfo;
+                throw;
+            }
+        }
+        #endregion
+
         //##### イベント #####
         #region ●OnButtonOKClicked
 
         /***********************************************************************/
         /// <summary>
-        ///  OKボタンが押されたときのイベント処理
+        ///  OKボタンが押されたときのイベント処理。
+        ///  タブ画面を開けなかった場合、StakeoutLogicは元の値に戻る。
         /// </summary>
         /// <param name="sender">イベントのソース</param>
         /// <param name="e">イベント情報がページに渡されます。</param>
@@ -45,12 +86,9 @@
                     // unchanged.
                     if (view.DoWork())
                     {
-                        // StakeoutInfo and BackPageType are written before StartFragmentEx, so
-                        // later screens read this survey's info and can return here through
-                        // BackToFragmentEx, as the as-built result and save screens do.
-                        this.GlobalData.StakeoutLogic.StakeoutInfo = view.Data.StakeoutInfo;
-                        this.GlobalData.StakeoutLogic.BackPageType = typeof(SurveyRoadRefMeasureTSFragment);
-                        this.StartFragmentEx(typeof(SurveyRoadRefTabFragment));
+                        // If this throws, StakeoutLogic already holds its earlier values again
+                        // by the time the error is shown.
+                        this.OpenRoadRefTab(view);
                     }
                 }
             }
